When a run has more sessions than the log grid has cells, only the sessions with low index numbers get a proper place. Every later session's console opens wherever the system puts it, often on top of the others, even though cells vacated by finished sessions are empty. Each log console should open in a grid cell for as long as one is free, and a cell should become usable again once its window is gone. A session whose own cell is in the grid and unoccupied should still open there, and cell positions should stay as they are.

The grid is sized for the windows that are up at the same time, but the choice of cell is driven by the session's index in the whole run. Those are two different ranges. The nested loops in `SetPosition` compare `No` with `((i - 1) * _encrow) + j`, and that expression never exceeds `_encrow * _encrow`. For any larger `No` the loops finish without a match, so `Left`, `Top` and `StartPosition` are never set there and the window opens at its default location.

This is an ordinary case, not a rare one. The callers pass the loop index of a `Parallel.For` over `TDL.list.Count` as `No`, and the same count as the second argument, while the header comment says the session count is capped by the configured thread limit. A long device list with a small limit therefore gives a small grid and many indexes beyond it. It probably shows from the first moment too, because `Parallel.For` tends to hand out separate ranges of indexes to its workers, not 0, 1, 2, 3 in order.

Take a grid with `_encrow` equal to 2 and a window that measures 600 by 400 with `gap` at 20. Session index 5 is stored as `No` 6. The present loops try 1, 2, 3 and 4, find nothing and leave the window unplaced. With the new lines, if cell 1 is occupied and cell 2 is not, the window takes cell 2, which is row 0 and column 1 counted from zero. `Left` becomes 1 * 640 + 20 = 660 and `Top` becomes 20.

For contrast, session index 2 is stored as `No` 3. Today it matches at i = 2, j = 1, giving `Left` 20 and `Top` 440 + 20 = 460. Under the new lines it asks for cell 3, gets it if nobody holds it, and the zero-based row 1 and column 0 produce the same 20 and 460. The arithmetic for a given cell is unchanged; only the choice of cell differs.

The tempting small fix is to wrap the index, taking `No` modulo the number of cells. I reject it because sessions do not finish in order. In the same 2x2 grid, indexes 1 and 5 both map to cell 2, so if the session with index 1 is slow, the later one covers its window while another cell stands empty. What matters is which cells are in use right now, and the index cannot tell me that.

So the class has to remember occupancy. I keep a static array, `cellUse`, with a count of windows per cell, and an instance field, `cell`, for the one this window holds. `TakeCell` gives a window its own cell when that number lies in the grid and its count is zero. Otherwise it picks the cell with the lowest count, and a strict comparison means ties go to the lowest number.

I use counts instead of free/taken flags because a grid can still be full, for example if two runs overlap or somebody keeps extra windows open. With flags I would need a separate rule for that case and would risk one window's release freeing a cell that another still occupies. With counts the extra window shares the least crowded cell, and each release undoes exactly one booking. One imprecision remains: two overlapping runs with different grid sizes share the same numbers although the cells sit at different places. That only makes the choice less ideal, not wrong, and I accept it.

Preferring the session's own cell keeps the familiar layout for short runs, where every index fits. There is one visible consequence in long runs: a high index may settle in cell 1 before session index 0 appears, and then that session gets another free cell instead of its own. That is better than two windows in one place, and it follows from treating the index as a wish and not a right.

The cell has to be given back at the right moment. `FormLogConsole_FormClosing` is the obvious hook, but a closing can still be cancelled after it runs, and then a visible window would have lost its booking. I use `Disposed` instead. The callers show the form with `Show` and end it with `Close`, and a modeless form is disposed when it closes, so the event arrives in the normal path. It also covers a form that is disposed without ever being shown.

`Dispose` may run more than once on the same form, and `Disposed` can then be raised again. The handler therefore returns when `cell` is 0 and sets it to 0 after releasing, so the count cannot go below its true value. The same test handles the windows that never took a cell, such as the one centred when `DividNum` is 1. I attach the handler before calling `SetPosition`, so there is never a booking without a way to release it.

On threads, the callers build and close the consoles through `OnUI`, so bookings probably all happen on one thread. I do not want the count to depend on that, since the sessions themselves run in parallel and the constructor can be called from anywhere. Both the booking and the release take a lock on the array. The work inside is a scan of at most nine entries, so contention is not a concern.

`MaxProcess` becomes a constant because a static array cannot be sized from an instance field. Its value stays 9, and index 0 of the array is left unused so that the numbers match the 1-based cells. The constructor's signature is untouched, so the calls with an index, a count and a title compile as before. The header comment needs correcting, since it says the place comes from the session index alone, and the comment on `No` should say that it is the preferred cell.

A test should pin the choice and not the pixels alone. With a grid of four cells, it should create four windows, dispose the second, create one with index 9 and expect it at the second window's location. It should also check that indexes 0 to 3 land where they do today, that disposing a window twice leaves the next placement correct, and that a fifth window with all four cells occupied goes to cell 1. Since the counts are static, each test has to dispose every window it creates, or it will disturb the next one.

@@ -1,6 +1,7 @@
 /*
  * Sizes and places a log console window in a square grid on the primary screen, one cell per
- * concurrent session, using the session index passed to the constructor. The constructor caps the
+ * concurrent session. A window takes the cell of its session index when that cell is in the grid
+ * and free, otherwise the least used cell, and gives it back when disposed. The constructor caps the
  * session count by the configured thread limit and then lays the window out once. Static helpers
  * let sessions on worker threads send work to the UI thread while the caller keeps the message
  * loop pumping. For single-session runs the window replaces WIN.main while it is open.
@@ -18,12 +19,19 @@
         private int DividNum;
         private int MaxThread;
         private System.Windows.Forms.Form oldform;
-        private int MaxProcess = 9;
+        // Largest number of cells the grid can have (3x3).
+        private const int MaxProcess = 9;
         private int gap = 20;
+        // The cell this window holds, 1-based; 0 while it holds none.
+        private int cell = 0;
+        // Number of windows in each cell, indexed by the 1-based cell number and shared by all
+        // sessions. Also the lock for itself, as the sessions run in parallel.
+        private static readonly int[] cellUse = new int[MaxProcess + 1];
         public FormLogConsole(int No, int MaxThread,string title)
         {
             InitializeComponent();
-            // Stored 1-based so it matches the cell numbering used in SetPosition.
+            // Stored 1-based so it matches the cell numbering used in SetPosition. It is only the
+            // preferred cell: the index can lie beyond the grid when sessions outnumber threads.
             this.No = No +1;
             this.MaxThread = MaxThread;
             this.Text = title;
@@ -38,6 +46,8 @@
             {
                 this.DividNum = MaxThread;
             }
+            // Attached first, so that a cell taken in SetPosition is always given back.
+            this.Disposed += FormLogConsole_Disposed;
             SetPosition();
         }
 
@@ -72,22 +82,49 @@
 
             if (DividNum == 1) { this.StartPosition = FormStartPosition.CenterScreen; return;}
 
-            for (int i = 1; i <= _encrow; i++) {
-                for (int j = 1; j <= _encrow; j++)
+            this.cell = TakeCell(this.No, _encrow * _encrow);
+            PlaceInCell(_encrow);
+        }
+
+        /// <summary>
+        /// Moves the window to the cell it holds in a grid with the given number of columns.
+        /// </summary>
+        private void PlaceInCell(int columns)
+        {
+            // Cells count left to right, then top to bottom; in a 2x2 grid cell 3 lies in the
+            // second row, first column, so Left is gap and Top is Height + 3*gap.
+            int row = (this.cell - 1) / columns;
+            int column = (this.cell - 1) % columns;
+
+            this.Left = column * (this.Width + (gap * 2)) + gap;
+            this.Top = row * (this.Height + (gap * 2)) + gap;
+            this.StartPosition = FormStartPosition.Manual;
+        }
+
+        /// <summary>
+        /// Books one of the cells 1..cells and returns its number. The preferred cell is used when
+        /// it is in the grid and free, otherwise the least used one, lowest number first.
+        /// </summary>
+        private static int TakeCell(int preferred, int cells)
+        {
+            lock (cellUse)
+            {
+                int best = 1;
+                if (preferred >= 1 && preferred <= cells && cellUse[preferred] == 0)
                 {
-                    // Cells count left to right, then top to bottom; in a 2x2 grid No 3 lands at
-                    // row 2, column 1, so Left is gap and Top is Height + 3*gap.
-                    if ((No == (((i - 1) * _encrow) + j)))
+                    best = preferred;
+                }
+                else
+                {
+                    for (int c = 2; c <= cells; c++)
                     {
-                        this.Left = (j - 1) * (this.Width + (gap * 2)) +gap;
-                        this.Top = (i - 1) * (this.Height + (gap * 2))+gap;
-                        this.StartPosition = FormStartPosition.Manual;
-                        return ;
+                        // Strictly less, so that a tie stays with the lower number.
+                        if (cellUse[c] < cellUse[best]) { best = c; }
                     }
-
                 }
+                cellUse[best]++;
+                return best;
             }
-
         }
 
         /// <summary>
@@ -122,6 +159,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the cell back for the next session. Not done in FormClosing, because a closing can
+        /// still be cancelled there.
+        /// </summary>
+        private void FormLogConsole_Disposed(object sender, EventArgs e)
+        {
+            lock (cellUse)
+            {
+                // No cell was taken, or a repeated Dispose has already returned it.
+                if (this.cell == 0)
+                {
+                    return;
+                }
+                cellUse[this.cell]--;
+                this.cell = 0;
+            }
+        }
+
         private void FormLogConsole_Load(object sender, EventArgs e)
         {
             if (MaxThread == 1)
